The block that sets the active render texture replaces the current target without telling the graph what it was. A graph that switches targets for one step cannot easily put the old one back. The block should also output the previously active texture, null included.

The setter's In casts the value of active to RenderTexture and assigns it straight to RenderTexture.active, then fires the default trigger. Whatever was active before is overwritten, and the block offers no output that holds it. Temporarily redirecting rendering needs that old target for the restoring step, so a graph has to fetch it separately before entering this block.

I add one output to the same block, because this is the only point that sees both the old and the new target. Restoring automatically is not an option: the block cannot know when the graph is finished with the new target. The output is declared after active, so the existing input stays first. It is filled before the default trigger fires, so the blocks that follow can already read it.

Order matters inside In. I do the cast first and keep its result in a local. A value of the wrong type still throws before any trigger, and it also leaves both the active target and the new output untouched. Reading the input before writing the output also means that a graph feeding the output back into the input swaps between two targets. With texture A active and B as input, the present line makes B active and A is lost; with the new lines B is active and the output holds A. With nothing active and B as input, the output is null, and passing that null back in clears the active target again, since null is accepted.

Callers that set a texture and then read it through the active getter still get the same texture. A test should pin down the A to B case, the null case, and that a wrongly typed input leaves the output as it was. I assume the runtime creates the new Variable just as it does active; for graphs saved before the output exists, that still has to be checked.

@@ -53,6 +53,12 @@
 	/// RenderTexture.active.
 	/// </summary>
 	public Variable active;
+	/// <summary>
+	/// Receives the texture that was active before this block ran, or null if there was none.
+	/// Feed it to the active input of a later Set block to restore that target.
+	/// </summary>
+	public Variable previousActiveOut;
+	
 	//Constructor
 	public RenderTextureactiveSet():base()
 	{
@@ -69,7 +75,16 @@
 	{
 		// The direct cast lets null through, but a value of any other type throws before either
 		// trigger call.
-		RenderTexture.active = (RenderTexture) this.active.Value;
+		RenderTexture newActive = (RenderTexture) this.active.Value;
+		
+		// Taken after the cast, so a wrong input type leaves the output untouched, and before the
+		// assignment, which replaces the current target.
+		RenderTexture previousActive = RenderTexture.active;
+		RenderTexture.active = newActive;
+		
+		// Written before the triggers, so the blocks they start can already read it.
+		this.previousActiveOut.Value = previousActive;
+		
 		ActivateTrigger();
 		// Runs after the default trigger and is paired with the override below, which returns
 		// true.
